The contract shown in a footer and the performance limit counted for it are worked out by two separate copies of the same selection, and the file itself warns that both must be changed together. If someone adjusts only one, a footer can print one contract next to the limit of another, and nothing fails. The handling of a missing group or a grouping key of another type is likewise spelled out again for every key prefix. Please restructure this so each rule exists once. Everything the footers print today must stay the same.

The opening comment of this file already admits the weakness: GetContractLimit repeats the contract choice made in GetContraConverter, so the two must be changed together. A comment is the only thing that holds them together. I want the code to do that job, because the two results are meant to describe one contract and a reader of the printed footer has no means of noticing when they do not.

Both methods run the same query today. They take the person's contracts, keep those whose period overlaps the group period and whose owner group is not in ts_Module.Staff, sort them descending by ContractTypesCategory and take the first. One wraps the result in a ContractConverter together with the group period; the other sums NumberUnpaid over the Paid salary rules whose EffectivPeriod overlaps the group period.

The failure I have in mind is an ordinary maintenance step. Suppose a second module has to be excluded, and the filter is extended in GetContraConverter only. For a person whose highest contract belongs to that module, the converter moves on to the next contract while the limit still comes from the excluded one. Both values look plausible, everything compiles, and the mismatch only shows up if someone recalculates by hand.

The second repetition is milder but has the same shape. The person, activity, production and period factories, and the contract factory as well, each write out three answers: an unbound converter for a null group, an EmptyConverter for a key of another type, and a bound converter otherwise. Only the key type and the two constructor calls differ. Since the contract factory has to be reworked anyway and begins with exactly these checks, I settle that rule once too.

For the key handling I add a generic private method, ConvertKey, which takes the group, a delegate for the unbound converter and a delegate that receives the typed key. The factories keep their names and signatures and become a single call each, so whatever refers to them as method groups keeps compiling. I prefer this to putting the lambdas straight into the key tables, because the named methods carry the summaries that explain each prefix.

For the contract, the obvious step is a helper that returns the chosen contract and is called from both places. That would remove the duplicated query, but it would still leave every caller free to take a contract from elsewhere and combine it with a limit. I would rather keep the contract inside a small private class, ContractChoice, that hands out only what the footers need from it: the converter and the limit. A further value drawn from the contract then has an obvious home.

ContractChoice holds two delegates instead of two finished values. The limit has no use for a ContractConverter, and the converter has no use for the sum over the salary rules. Today neither method does the other's work, and with delegates that remains so. The query itself still runs once per request, as it does now; I am not introducing any stored result, because that would raise questions about contracts changing between reads that have nothing to do with this task.

Take a person with two overlapping contracts outside the Staff module, one of category 1 and one of category 2, where the second has Paid rules with NumberUnpaid 5 and 3, both effective in the group period. Under the present lines GetContraConverter binds the category 2 contract and GetContractLimit selects it again and returns 8. Under the new lines both go through ContractChoice.For, which selects the category 2 contract, and the results are the same converter binding and the same 8.

Now take a group whose key is a DateTime. At present GetContraConverter fails the cast to ts_DataPerson and returns an EmptyConverter, and GetContractLimit returns 0. Afterwards ConvertKey finds that the key is not a ts_DataPerson and returns an EmptyConverter, while GetContractLimit fails its own pattern check and returns 0. For the same group GetPeriodConverter still wraps the date in a Zeitraum.

The null group needs care, since only one of the two contract methods answers it differently from a key of another type. The converter side must return an unbound ContractConverter, not an EmptyConverter, and ConvertKey provides that through its first delegate. The limit side returns 0 in both cases, so a null-conditional pattern on the grouping key covers them together. A person without a matching contract goes through a shared None choice that yields an EmptyConverter and 0, which is what both methods return now.

One detail of the generic check matters: four of the five factories ask for a reference type with an as cast, while the period factory tests for the value type DateTime. A type pattern against an unconstrained type parameter handles both, and a null key fails it in each case, just as it does today. So there is no need for a class constraint or for a separate path for dates.

The order of evaluation also stays put. The query keeps its filter, its sort and FirstOrDefault, so ties in ContractTypesCategory still go to the first contract in enumeration order. The rule sum keeps its two conditions. The production converter still receives the group period as its second argument, and the unbound PeriodConverter is still built from default.

Some comments turn false with this change. The opening note about changing two methods together has to go and say instead where the contract is chosen, and the reminder that GetContractLimit must keep the same filter loses its purpose. The explanation of the filter, the ordering and the rule sum is still worth having, so it moves along with the code it describes into ContractChoice.

A test should pin the agreement and not the structure. With two overlapping contracts of different category, and different NumberUnpaid values on each, the contract fields and the limit must both follow the higher category; with the higher one owned by the Staff module, both must follow the other. Beside that I would check a person without contracts, a key of another type and a null group for each factory, since those are the branches that now share one path.

@@ -2,9 +2,10 @@
  * Builds the converters that feed a cast footer and a personnel-status footer from one
  * CastAndPersStatusData group. Each converter gets a name prefix, a case-insensitive table of key
  * prefixes that map to factory methods, and a set of fields computed from the group's data. Each
- * factory inspects the group's GroupingKey. A null group yields an unbound converter of the
- * matching kind, and a key of another type yields an EmptyConverter. GetContractLimit repeats the
- * contract choice made in GetContraConverter, so the two must be changed together.
+ * factory inspects the group's GroupingKey through ConvertKey. A null group yields an unbound
+ * converter of the matching kind, and a key of another type yields an EmptyConverter. The contract
+ * of a person group is chosen in ContractChoice only, which supplies both the contract converter
+ * and the contract limit.
  */
 using System;
 using System.Collections.Generic;
@@ -136,34 +137,39 @@
         }
 
         /// <summary>
+        /// Settles the three cases that every key prefix has to cover. A null group gives the
+        /// unbound converter, a key that is not a TKey gives an EmptyConverter, and a matching key
+        /// is handed to createBound.
+        /// </summary>
+        private static IConverter ConvertKey<TKey>(
+            [CanBeNull] CastAndPersStatusData group,
+            Func<IConverter> createUnbound,
+            Func<TKey, IConverter> createBound)
+        {
+            if (group == null)
+            {
+                return createUnbound();
+            }
+
+            if (group.GroupingKey is not TKey key)
+            {
+                return new EmptyConverter();
+            }
+
+            return createBound(key);
+        }
+
+        /// <summary>
         /// Returns a ContractConverter only when the key is a person who has a matching contract.
         /// Otherwise it returns an EmptyConverter, or an unbound ContractConverter when the group
         /// is null.
         /// </summary>
         private static IConverter GetContraConverter([CanBeNull] CastAndPersStatusData group)
         {
-            if (group == null)
-            {
-                return new ContractConverter();
-            }
-
-            var person = group.GroupingKey as ts_DataPerson;
-            if (person == null)
-            {
-                return new EmptyConverter();
-            }
-
-            // Keeps contracts that overlap the group period and whose owner group is not in the
-            // Staff module. The highest ContractTypesCategory wins, and ties go to the first in
-            // enumeration order. GetContractLimit must keep this same filter.
-            var contract = person.Contracts.Where(n => group.Period.OverlapsWith(n.Period) && n.OwnerGroup.Modul != ts_Module.Staff).OrderByDescending(n => n.ContractType.ContractTypesCategory).FirstOrDefault();
-
-            if (contract == null)
-            {
-                return new EmptyConverter();
-            }
-
-            return new ContractConverter(contract, group.Period);
+            return ConvertKey<ts_DataPerson>(
+                group,
+                () => new ContractConverter(),
+                person => ContractChoice.For(person, group).CreateConverter());
         }
 
         /// <summary>
@@ -172,29 +178,12 @@
         /// </summary>
         private static int GetContractLimit(CastAndPersStatusData group)
         {
-            if (group == null)
+            if (group?.GroupingKey is not ts_DataPerson person)
             {
                 return 0;
             }
 
-            var person = group.GroupingKey as ts_DataPerson;
-            if (person == null)
-            {
-                return 0;
-            }
-
-            // This is the same contract choice as in GetContraConverter, so the limit comes from
-            // the contract that the keyContract fields show.
-            var contract = person.Contracts.Where(n => group.Period.OverlapsWith(n.Period) && n.OwnerGroup.Modul != ts_Module.Staff).OrderByDescending(n => n.ContractType.ContractTypesCategory).FirstOrDefault();
-
-            if (contract == null)
-            {
-                return 0;
-            }
-
-            // Adds NumberUnpaid over Paid salary rules whose effective period overlaps the group
-            // period. Rules with 5 and 3 give a limit of 8, and no matching rule gives 0.
-            return contract.ContractSalaryRules.Where(n => n.CostType == MaturityCostType.Paid && n.EffectivPeriod.OverlapsWith(group.Period)).Sum(n => n.NumberUnpaid);
+            return ContractChoice.For(person, group).GetLimit();
         }
 
         /// <summary>
@@ -203,18 +192,10 @@
         /// </summary>
         private static IConverter GetPersonConverter(CastAndPersStatusData group)
         {
-            if (group == null)
-            {
-                return new ContactConverter();
-            }
-
-            var person = group.GroupingKey as ts_DataPerson;
-            if (person == null)
-            {
-                return new EmptyConverter();
-            }
-
-            return new ContactConverter(person);
+            return ConvertKey<ts_DataPerson>(
+                group,
+                () => new ContactConverter(),
+                person => new ContactConverter(person));
         }
 
         /// <summary>
@@ -223,18 +204,10 @@
         /// </summary>
         private static IConverter GetActivityConverter(CastAndPersStatusData group)
         {
-            if (group == null)
-            {
-                return new ActivityConverter();
-            }
-
-            var activity = group.GroupingKey as ts_DataActivity;
-            if (activity == null)
-            {
-                return new EmptyConverter();
-            }
-
-            return new ActivityConverter(activity);
+            return ConvertKey<ts_DataActivity>(
+                group,
+                () => new ActivityConverter(),
+                activity => new ActivityConverter(activity));
         }
         
         /// <summary>
@@ -242,19 +215,11 @@
         /// </summary>
         private static IConverter GetProductionConverter(CastAndPersStatusData group)
         {
-            if (group == null)
-            {
-                return new ProductionConverter();
-            }
-
-            var production = group.GroupingKey as ts_DataProduction;
-            if (production == null)
-            {
-                return new EmptyConverter();
-            }
-
             // Unlike the person and activity converters, this one also receives the group period.
-            return new ProductionConverter(production, group.Period);
+            return ConvertKey<ts_DataProduction>(
+                group,
+                () => new ProductionConverter(),
+                production => new ProductionConverter(production, group.Period));
         }
 
         /// <summary>
@@ -262,19 +227,61 @@
         /// </summary>
         private static IConverter GetPeriodConverter(CastAndPersStatusData group)
         {
-            if (group == null)
-            {
-                // With no group there is no date, so a default Zeitraum is used.
-                return new PeriodConverter(default);
-            }
-
-            if (group.GroupingKey is not DateTime date)
-            {
-                return new EmptyConverter();
-            }
-
-            // The key date is wrapped in a Zeitraum built from that single date.
-            return new PeriodConverter(new Zeitraum(date));
+            // With no group there is no date, so a default Zeitraum is used. Otherwise the key date
+            // is wrapped in a Zeitraum built from that single date.
+            return ConvertKey<DateTime>(
+                group,
+                () => new PeriodConverter(default),
+                date => new PeriodConverter(new Zeitraum(date)));
+        }
+
+        /// <summary>
+        /// The contract that counts for a person group, reduced to what the footers need from it.
+        /// The contract itself is not handed out, so the converter and the limit always follow the
+        /// same selection rule. Both are delegates, so asking for one does not compute the other.
+        /// </summary>
+        private sealed class ContractChoice
+        {
+            /// <summary>
+            /// Stands for a person without a matching contract.
+            /// </summary>
+            private static readonly ContractChoice None = new ContractChoice(() => new EmptyConverter(), () => 0);
+
+            private ContractChoice(Func<IConverter> createConverter, Func<int> getLimit)
+            {
+                CreateConverter = createConverter;
+                GetLimit = getLimit;
+            }
+
+            public Func<IConverter> CreateConverter { get; }
+
+            public Func<int> GetLimit { get; }
+
+            /// <summary>
+            /// Keeps contracts that overlap the group period and whose owner group is not in the
+            /// Staff module. The highest ContractTypesCategory wins, and ties go to the first in
+            /// enumeration order.
+            /// </summary>
+            public static ContractChoice For(ts_DataPerson person, CastAndPersStatusData group)
+            {
+                var contract = person.Contracts
+                    .Where(n => group.Period.OverlapsWith(n.Period) && n.OwnerGroup.Modul != ts_Module.Staff)
+                    .OrderByDescending(n => n.ContractType.ContractTypesCategory)
+                    .FirstOrDefault();
+
+                if (contract == null)
+                {
+                    return None;
+                }
+
+                // The limit adds NumberUnpaid over Paid salary rules whose effective period overlaps
+                // the group period. Rules with 5 and 3 give 8, and no matching rule gives 0.
+                return new ContractChoice(
+                    () => new ContractConverter(contract, group.Period),
+                    () => contract.ContractSalaryRules
+                        .Where(n => n.CostType == MaturityCostType.Paid && n.EffectivPeriod.OverlapsWith(group.Period))
+                        .Sum(n => n.NumberUnpaid));
+            }
         }
     }
 }
